When someone enters a tag name that is malformed or already taken, or a scan interval outside 1 to 99999, the tag row keeps its previous value and gives no sign that anything was refused. The user can easily believe the entry was accepted. A tag row should let the view know that its latest name or interval was refused and, for a name, whether it was malformed or a duplicate. The indication should disappear once an acceptable value is entered, and it should be possible to dismiss it. Which values are accepted must not change.

The TagName setter has two ways of refusing a value. If the identifier check fails it returns, and if the parent view model says the name already exists it returns as well. Both exits look the same from outside: tagName keeps its old content, no property change is raised and ItemChanged is not called. The ScanInterval setter does the same thing for anything below 1 or above 99999.

Refusing is right, because a bad name or interval should not reach the configuration. What is missing is the outcome. The setter knows exactly why it is returning, and that knowledge is lost on the next line. A view bound to these properties has nothing to bind a marker or a tooltip to, so the best it can do is show the old value again and hope the user notices.

A concrete case: a row has ScanInterval 10 and the user enters 100000. Under the present lines the comparison 10 != 100000 holds, the upper bound test is true, and the setter returns with 10 in place and nothing announced. Under the new lines the value still stays 10 and ItemChanged still does not fire, but ScanIntervalRejected becomes true and announces itself. If the user then enters 20, the mark goes back to false and 20 is stored and announced as before.

The name needs more than a yes or no. Say a row is called Tag1 and another row already has Tag2. Entering Tag2 passes the identifier check, assuming it treats that as a well-formed name, and is then stopped by TagNameIsExistedCheck. The user has to pick a different name, not correct the spelling. So I want a small enum, TagNameRejection, with None, Invalid and Duplicate, and a property of the same name on the item. The class already pairs a RecordMode property with a RecordMode type, so that naming fits here.

For the interval there is only one reason, being out of range, so a bool is enough. I considered one flags value covering both fields, but every setter would then have to mask out its own bits, and a data trigger in XAML cannot easily test a single bit. Two separate properties keep the fields independent: accepting a new name must not hide a refused interval. HasRejectedInput combines them for anything that wants to mark the whole row.

Throwing from the setters would be another way to make a binding show an error. I rule it out because the same setters are used when rows are built from the saved configuration, where the parent view model assigns config.TagName and config.ScanInterval directly. An exception there would turn a tolerated bad record into a failed load. Handing back ready-made message text is also unattractive, since it would need new localized resources; an enum lets the view choose the wording.

The loading path does gain something that callers can notice. A saved interval of 0 is ignored today and the row keeps its existing interval. That stays so, but the row now carries the mark from the start. The same holds for a stored name that fails the check or collides with a row already loaded. I think that is desirable, because the row really does differ from what was saved.

The case that is easy to miss is retyping the current value. With Tag1 in place, the user enters Tag2, is refused, and then enters Tag1 again. The outer comparison finds tagName equal to the value and skips the whole body, so a mark cleared only on the storing path would remain although the entry is now fine. Both setters therefore need an else branch that withdraws the mark. It raises neither the value's own notification nor ItemChanged, since the value has not moved.

Order matters a little on the accepting path. I clear the mark straight after storing the value and before the value's notification and RaiseItemChanged. An owner reacting to ItemChanged may well look at HasRejectedInput, and it should see the state that belongs to the new value, not one left over from the previous attempt. The marks have private setters that do nothing when the state is unchanged, so an ordinary accepted edit raises exactly the notifications it raises now.

A refusal deliberately does not call ItemChanged. That delegate tells the owner that the configuration content has been edited, and a refused entry edits nothing; calling it would probably flag the topic as modified for no reason. The marks travel only through property-change notifications, which is all a bound view needs. InputHasError is probably driven by the view for text that cannot be converted at all, so I leave it alone and do not mix the two meanings.

There also has to be a way to dismiss a mark without entering anything. If the user gives up, the row shows its old and perfectly valid value, and a warning that can only be removed by retyping it would be irritating. ClearRejectedInput resets both marks and touches no values. It is public so that the view or the parent can call it, for instance when an edit is cancelled.

Clone needs the same method. Its copy takes the name through the normal setter, so while the source row is still in the parent's list the name is probably refused as a duplicate. Nobody typed that name, so a copy that arrives already marked would be misleading. Clearing just before returning avoids it. Pasting then assigns a name from GetNextTagName, which goes through the setter again and sets a mark only if that name is refused in its own right.

Whitespace needs no new rule. Both name checks look at the untrimmed value and trimming happens only on storing, and I keep it that way. If the identifier check refuses a trailing blank, as it probably does, entering Tag1 followed by a space is reported as Invalid. That may look strict, but it describes what the setter really does, and loosening acceptance is a separate question.

Tests should pin the refusals first: 0 and 100000 leave the interval as it was, set ScanIntervalRejected and do not invoke ItemChanged, while 1 and 99999 are accepted. For names, a malformed one gives Invalid and a taken one gives Duplicate, each with the old name kept. Further cases are retyping the current value, accepting a name while the interval is still marked, HasRejectedInput being announced along with either mark, and a clone of a listed row coming back without marks.

@@ -22,6 +22,25 @@
 
 namespace LantaDex.RTDB.Config.Remoting.Mqtt.ViewModel
 {
+    /// <summary>
+    /// Tells why the last name given to a tag was refused.
+    /// </summary>
+    public enum TagNameRejection
+    {
+        /// <summary>
+        /// The last name was accepted, or the mark has been cleared.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The name is not a valid identifier.
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// Another tag already uses the name.
+        /// </summary>
+        Duplicate
+    }
+
     public class TopicTagItem : NotifyPropertyChanged
     {
 
@@ -67,6 +86,51 @@
             }
         }
 
+        private TagNameRejection _tagNameRejection;
+        /// <summary>
+        /// Why the last TagName was refused. A refusal keeps the old name and does not raise
+        /// ItemChanged.
+        /// </summary>
+        public TagNameRejection TagNameRejection
+        {
+            get { return _tagNameRejection; }
+            private set
+            {
+                if (_tagNameRejection != value)
+                {
+                    _tagNameRejection = value;
+                    OnPropertyChanged("TagNameRejection");
+                    OnPropertyChanged("HasRejectedInput");
+                }
+            }
+        }
+
+        private bool _scanIntervalRejected;
+        /// <summary>
+        /// True when the last ScanInterval was out of range and the old interval was kept.
+        /// </summary>
+        public bool ScanIntervalRejected
+        {
+            get { return _scanIntervalRejected; }
+            private set
+            {
+                if (_scanIntervalRejected != value)
+                {
+                    _scanIntervalRejected = value;
+                    OnPropertyChanged("ScanIntervalRejected");
+                    OnPropertyChanged("HasRejectedInput");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the name or the scan interval is marked as refused.
+        /// </summary>
+        public bool HasRejectedInput
+        {
+            get { return _tagNameRejection != TagNameRejection.None || _scanIntervalRejected; }
+        }
+
         private string tagName;
 
         public string TagName
@@ -74,25 +138,33 @@
             get { return tagName; }
             set
             {
-                // A rejected name is dropped silently, so the old name stays and no notification
-                // fires. Both checks see the untrimmed value, and trimming happens only when it is
-                // stored.
+                // A rejected name is dropped, so the old name stays and only TagNameRejection
+                // reports it. Both checks see the untrimmed value, and trimming happens only when
+                // it is stored.
                 if (tagName != value)
                 {
                     if (!DIAView.Common.Helpers.NameValidationHelper.IsValidIdentifierName(value))
                     {
+                        TagNameRejection = TagNameRejection.Invalid;
                         return;
                     }
 
                     // The parent view model decides whether another tag already uses the name.
                     if (_topicTagConfigViewModel.TagNameIsExistedCheck(value))
                     {
+                        TagNameRejection = TagNameRejection.Duplicate;
                         return;
                     }
 
                     tagName = value?.Trim();
+                    TagNameRejection = TagNameRejection.None;
                     OnPropertyChanged("TagName");
                     RaiseItemChanged();
+                }
+                else
+                {
+                    // Going back to the current name settles an earlier refusal.
+                    TagNameRejection = TagNameRejection.None;
                 }
             }
         }
@@ -238,15 +310,22 @@
             {
                 if (_scanInterval != value)
                 {
-                    // Values outside 1..99999 are ignored silently; for example, 0 or 100000
-                    // leaves the previous interval in place.
+                    // Values outside 1..99999 are not stored; for example, 0 or 100000 leaves the
+                    // previous interval in place and sets ScanIntervalRejected.
                     if (value < 1 || value > 99999)
                     {
+                        ScanIntervalRejected = true;
                         return;
                     }
                     _scanInterval = value;
+                    ScanIntervalRejected = false;
                     OnPropertyChanged("ScanInterval");
                     RaiseItemChanged();
+                }
+                else
+                {
+                    // Going back to the current interval settles an earlier refusal.
+                    ScanIntervalRejected = false;
                 }
             }
         }
@@ -333,6 +412,15 @@
             this._recordModeName = Resource.TimeSampling;
             this._scanInterval = 1;
             this._deadBand = 0;
+        }
+
+        /// <summary>
+        /// Dismisses the marks for a refused name or scan interval; the values stay as they are.
+        /// </summary>
+        public void ClearRejectedInput()
+        {
+            TagNameRejection = TagNameRejection.None;
+            ScanIntervalRejected = false;
         }
 
         internal void OpenVariableBrowser()
@@ -463,6 +551,9 @@
                 DeadBand = this.DeadBand,
                 Description = this.Description,
             };
+            // The copied name may be refused as a duplicate of this tag. Nobody typed it, so the
+            // copy starts without marks.
+            result.ClearRejectedInput();
             return result;
         }
         #endregion
